A device that is still connecting looks exactly like one that is already connected in the device list: it gets the connected icon and nothing else marks the difference. A user who has just pressed Connect cannot tell whether the link is up or still being set up. Connecting rows should be visibly different. They should get their own icon when the app provides one and otherwise keep today's icon. They should show a short caption under the device name, and the icon should gently pulse. Each of these should be easy to turn off.

Right now Draw treats ConnectionState.CONNECTING exactly like CONNECTED. Both branches set icon to connectedIcon and connected to true. The only thing painted in the header besides the background is that icon at (6, 4) and the device name at (54, 18). A row for a device that is halfway through connecting is therefore pixel-for-pixel identical to a connected one. The comment above the CONNECTING branch explains why connected is set: the tray should offer Disconnect so the user can abort. That part is sensible and I want to keep it. The problem is only that the header gives no signal.

I add three static settings next to the other shared textures, because that is how the available-devices screen already configures every label. It assigns DeviceLabel.bg, DeviceLabel.connectedIcon and so on once at setup. The first setting, connectingIcon, is optional. When it stays null, a connecting row falls back to connectedIcon, so a caller that never sets it keeps today's icon. The second is connectingText, defaulting to "Connecting...". Null means no caption, which I check explicitly with a null test rather than relying on an empty string. The third is connectingPulseRate, in cycles per second, defaulting to 1, where 0 or less keeps the icon steady.

I considered adding a separate state enum or a per-label field, but every label shares the same artwork and the same caption. Static fields match the existing pattern and need no change to Init or to the calling loop. I also considered reusing the alpha field for the pulse. That would be wrong, because alpha gates clicks in DrawTray (clickable requires alpha == 1) and is owned by the fade tweens. The pulse therefore has to be purely visual, applied through GUI.color only around the icon draw.

For the pulse I temporarily change GUI.color. I save the old color and multiply its alpha by a factor. I draw the icon and then restore the saved color, so the name, caption and anything drawn after this row are unaffected. The factor is 0.7 + 0.3 * cos(2π · rate · t), using Time.realtimeSinceStartup like the click guard does, so it ignores timescale just like the tweens. That swings between 1.0 and 0.4. With rate 1 at t = 0 the factor is 1.0, and at t = 0.5 it is 0.7 - 0.3 = 0.4, so the icon is at 40% of whatever alpha GUI.color already had. Multiplying rather than overwriting keeps any outer transparency intact. The animation relies on Draw being called every frame, which is probably the case since it is driven from the screen's GUI loop.

For the caption, the name currently sits at y 18 inside a 55-pixel header. Stacking a caption below it without moving the name would push the caption too close to the header's bottom edge. So when a caption is shown I move the name up to y 10 and put the caption at y 28 with a 20-pixel rect, which ends at 48, inside the 55-pixel header. When no caption is drawn, because the device is not connecting or connectingText is null, the name stays at y 18 exactly as today.

Take a connecting device with no extra settings. Today it shows connectedIcon at full opacity and its name at y 18. Afterwards it shows connectedIcon pulsing between full and 40% opacity, its name at y 10 and "Connecting..." at y 28. A connected device is unchanged in every respect, as is a disconnected one. The tray logic is untouched: connected is still true while connecting, so the tray still offers Disconnect.

The file header comment describes what a row shows, so I extend it with a sentence about the connecting presentation. I also rewrite the comment above the CONNECTING branch so it no longer implies the row is simply shown as connected.

A test should cover four cases. With connectingIcon null, a connecting row picks connectedIcon. With it set, the row picks the new texture. GUI.color is the same after Draw as before it. Setting connectingText to null or connectingPulseRate to 0 turns off the caption or the pulse respectively, leaving the name at y 18 when there is no caption.

@@ -5,7 +5,8 @@
  * BMiTween value tweens, which call OnUpdateAlpha and OnUpdateHeight by name. Init must bind the
  * device before the first Draw. The static selectedID is shared by every label, so opening one
  * tray closes any other open tray on that label's next Draw. Remove fades the row out, then drops
- * it from the shared deviceList and destroys its GameObject.
+ * it from the shared deviceList and destroys its GameObject. A device that is still connecting
+ * gets connectingIcon when it is set, a pulsing icon and a caption under its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 	public static Texture2D connectButton;
 	public static Texture2D disconnectButton;
 	public static Texture2D cancelButton;
+	/// <summary>
+	/// Optional icon for a device that is still connecting. When it is not set, connecting
+	/// devices use connectedIcon.
+	/// </summary>
+	public static Texture2D connectingIcon;
+	/// <summary>
+	/// Caption drawn under the device name while the device is connecting. Set it to null to
+	/// show no caption.
+	/// </summary>
+	public static string connectingText = "Connecting...";
+	/// <summary>
+	/// Pulses per second of the icon while the device is connecting. 0 or less keeps the icon
+	/// steady.
+	/// </summary>
+	public static float connectingPulseRate = 1f;
 	
 	public static List<DeviceLabel> deviceList;
 	/// <summary>
@@ -170,10 +186,13 @@
 			connected = true;
 		}
 		
-		// A device that is still connecting is shown as connected, so its tray offers Disconnect.
+		// A device that is still connecting counts as connected, so its tray offers Disconnect,
+		// but its header is marked with its own icon, a pulse and a caption.
+		bool connecting = false;
 		if(device.GetConnectionState() == ConnectionState.CONNECTING) {
-			icon = connectedIcon;
+			icon = connectingIcon != null ? connectingIcon : connectedIcon;
 			connected = true;
+			connecting = true;
 		}
 		
 		
@@ -213,8 +232,24 @@
 			}
 		}
 		
-		GUI.DrawTexture(new Rect(6, 4, icon.width, icon.height), icon);
-		GUI.Label(new Rect(54, 18, 300, 55), device.GetDeviceName());
+		if(connecting && connectingPulseRate > 0) {
+			// The icon swings between full and 40% opacity, one cycle per 1 / connectingPulseRate
+			// seconds. GUI.color is restored so nothing else is faded.
+			Color oldColor = GUI.color;
+			float pulse = 0.7f + 0.3f * Mathf.Cos(Time.realtimeSinceStartup * connectingPulseRate * 2 * Mathf.PI);
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * pulse);
+			GUI.DrawTexture(new Rect(6, 4, icon.width, icon.height), icon);
+			GUI.color = oldColor;
+		} else {
+			GUI.DrawTexture(new Rect(6, 4, icon.width, icon.height), icon);
+		}
+		
+		// The name moves up to make room when a caption is shown.
+		bool showCaption = connecting && connectingText != null;
+		GUI.Label(new Rect(54, showCaption ? 10 : 18, 300, 55), device.GetDeviceName());
+		if(showCaption) {
+			GUI.Label(new Rect(54, 28, 300, 20), connectingText);
+		}
 		
 		GUI.EndGroup();
 
